Recording a disposal larger than the asset's stored quantity goes through silently today: the asset is set to zero and the oversized disposal is saved without a word, so a mistyped quantity quietly wipes out the stock. When the disposal exceeds what is in stock, the user should be told how many items remain and get the choice to dispose everything or go back and correct the number.

After validation passes, Save reads the asset again and computes result as asset.Quantity minus item.Quantity. A negative result is clamped to 0, and then both the asset and the disposal record are saved, App.AssetEditReload is raised and the page pops. Validation only requires a whole number above zero, so nothing compares the typed quantity with the stock. With 5 in stock, typing 50 instead of 5 stores a disposal of 50, zeroes the asset and closes the page. The user never sees that the numbers did not match.

I could add a hard rejection to ValidateInput. That method only looks at the text fields, though, and the comment in Save says the asset is read again so the subtraction starts from the stored quantity. I want to keep that single read and compare right there. A hard rejection would also take away a legitimate case: the stored count may be stale, and the user may really want to write off everything. So I keep the clamp and put a confirmation in front of it. It goes inside the result < 0 branch and uses DisplayAlert with "Dispose all" and "Go back", which is the same page API the file already uses for the validation alert. The message states asset.Quantity, asset.Title and item.Quantity, so the user sees the mismatch with real values. With 5 in stock and 8 typed, it reads "Only 5 item(s) of "X" are in stock, but 8 are being disposed."

The loading overlay from UserDialogs is showing at that point. I hide it before the alert, and if the user confirms I show "Saving data..." again. The saves, HideLoading and PopAsync that follow then behave exactly as they do now. If the user declines, Save returns false before anything is written. Assets_Save and XAssetQuantityChanges_Save are not called, AssetEditReload is not raised and the page stays open. The form fields have already been copied into item by then, but item is only the view model's unsaved Disposal, and the next Save overwrites every one of those fields. OnSave re-enables the button after the await, so the user can fix the quantity and try again. The false return is the first path where Save's result means "not stored". The existing failure path still returns true, and I leave it that way.

On boundaries: a disposal equal to the stock gives result 0. That is not below zero, so there is no prompt and the asset goes to 0 as before. With 5 in stock and 3 disposed, result is 2 and the flow is unchanged. With 0 in stock, any disposal triggers the prompt. A test should cover three cases. A 3-of-5 disposal saves without a dialog and leaves 2. An 8-of-5 disposal that is confirmed saves a record of 8 and an asset of 0. An 8-of-5 disposal that is declined saves nothing and keeps the page open.

Two comments describe the clamping as unconditional and have to be corrected. The file header says the subtraction is "not going below zero", and the example in Save says -3 "is clamped to 0". Both should now describe the confirmation and the declined case.

@@ -2,9 +2,11 @@
  * Records a disposal of items from one asset and lowers that asset's stored quantity. The id
  * constructor sets the shared App.AssetKey, loads the asset and binds a disposal view model whose
  * Disposal object Save fills. Save checks the quantity and proceeds text first. On success it
- * copies the form into the disposal record, subtracts its quantity from the asset (not going below
- * zero), saves both, raises App.AssetEditReload and pops the page. On failure it shows one alert
- * listing every problem and keeps the page open.
+ * copies the form into the disposal record and subtracts its quantity from the asset. When the
+ * disposal exceeds the stored quantity it first asks whether to dispose the whole stock; if the user
+ * declines nothing is saved and the page stays open, otherwise the asset goes to zero. It then saves
+ * both, raises App.AssetEditReload and pops the page. On failure it shows one alert listing every
+ * problem and keeps the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,22 @@
 
                 // Reads the asset again rather than using the one loaded in the constructor, so
                 // the subtraction starts from the stored quantity. For example, a stored 5 minus a
-                // disposal of 3 leaves 2, while 5 minus 8 gives -3 and is clamped to 0.
+                // disposal of 3 leaves 2. A disposal of 8 against 5 would give -3, so the user is
+                // asked first; on confirmation the asset is set to 0, otherwise nothing is saved.
                 var asset = App.Database.Assets_GetByID(App.AssetKey);
                 var result = asset.Quantity - item.Quantity;
                 if (result < 0)
                 {
+                    UserDialogs.Instance.HideLoading();
+                    // The page stays open when the user declines, so the quantity can be corrected.
+                    var disposeAll = await DisplayAlert("Quantity exceeds stock",
+                        string.Format("Only {0} item(s) of \"{1}\" are in stock, but {2} are being disposed. Dispose the whole stock?", asset.Quantity, asset.Title, item.Quantity),
+                        "Dispose all", "Go back");
+                    if (!disposeAll)
+                    {
+                        return false;
+                    }
+                    UserDialogs.Instance.ShowLoading("Saving data...");
                     asset.Quantity = 0;
                 }
                 else
